Tests that register the shell's services on a vault always get the program's real console proxy and URI handler. A test of the main window therefore cannot put its own recorder in place to see what the window asks of the console or which URI it follows. Let a test supply its own version of either one while everything else is registered as now. Tests that ask for nothing special must keep exactly the services they get today.

Register takes only a vault and builds every service itself. For most of them that is what a test wants, since the point is to give the window what the program gives it. Two are different in kind: IConsoleProxy is always a ConsoleProxy over InstanceController.AppController, and IUriHandler is always a UriHandler over DefaultUriHandlerSet.ChromeleonUris. Judging by their names, these are where the window reaches out to something else, so they are the two a test would most like to watch, and there is no way to say so.

A test could call AddService a second time after Register, but I do not know that the vault accepts a second service of the same type; it may refuse, or keep the first. Even if it took the later one, the real proxy would already have been built. Copying the whole list into the test is worse, because the copy drifts from the program's. The choice belongs inside Register, at the point where each of the two is created.

I want a small Replacements object with one factory per replaceable service, each starting out as the construction used now. Plain optional parameters would also work, but they need a null to mean "the usual one", and a test replacing only the URI handler would have to skip past the console proxy. With the object, a test names just what it replaces. Factories rather than instances matter for the console proxy: AppController is then still read when Register reaches that service, not when the test puts its replacements together. The only import this needs is System, for Func.

Take Register(vault). Today the vault receives a ConsoleProxy over AppController and a UriHandler over ChromeleonUris. Afterwards the one-argument form passes a fresh Replacements, whose two factories build those same objects, so the result is the same. Now take a test holding its own recorder that implements IUriHandler. Today it has nowhere to hand it over, and the vault gets the real UriHandler. Afterwards, Register(vault, new Replacements { CreateUriHandler = () => recorder }) puts the recorder in the vault, while the console proxy is still the program's.

Keeping the one-argument form as its own method means the main window tests and both layout tests, which call Register with just the vault, compile and behave as before. The order stays too: the console proxy and then the URI handler are still added between the wizard factory and the spectral plot model builder. I leave the remaining services fixed, the licence client included, because opening up every one would turn a faithful list of the program's services into a loose bag of options. Another can join Replacements when a test has a real need for it.

Tests should pin down three things: that the default form still yields a ConsoleProxy and a UriHandler, that replacing one factory leaves the other service as the program makes it, and that each factory runs once per registration. A replacement set should be safe to use for several vaults, since each call to Register asks the factories again; whether the vaults then share a recorder is up to the test's own lambda.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Brimerel.Chromeleon.NonTargetedMSProcessing;
 using Brimerel.Chromeleon.Sdk.Addins;
@@ -37,20 +38,45 @@
             RuntimeHelpers.RunClassConstructor(typeof(ShellApplication).TypeHandle);
         }
 
+        /// <summary>
+        /// Registers the services as the program makes them.
+        /// </summary>
         public static void Register(DataVault vault)
+        {
+            Register(vault, new Replacements());
+        }
+
+        /// <summary>
+        /// Registers the same services in the same order, with the console proxy and the URI handler made by
+        /// <paramref name="replacements"/>.
+        /// </summary>
+        public static void Register(DataVault vault, Replacements replacements)
         {
             vault.AddService<ILicenseClient>(LicenseClientStub.NoFeatures);
             vault.AddService<IThirdPartyManager>(new ThirdPartyManager());
             ObjectAudittrail.Instance.Initialize(new ObjectAudittrailViewManager());
             vault.AddService<IInstrumentViewer>(new InstrumentViewer());
             vault.AddService<IWizardFactory>(new WizardFactory());
-            vault.AddService<IConsoleProxy>(new ConsoleProxy(InstanceController.AppController));
-            vault.AddService<IUriHandler>(new UriHandler(DefaultUriHandlerSet.ChromeleonUris));
+            vault.AddService<IConsoleProxy>(replacements.CreateConsoleProxy());
+            vault.AddService<IUriHandler>(replacements.CreateUriHandler());
             vault.AddService<ISpectralPlotModelBuilder>(new MassSpectralPlotModelBuilder());
             vault.AddService<ISieveResultStatusEvaluator>(new SieveResultStatusEvaluator());
             vault.AddService<IGeneralReportInfoProvider>(new GeneralReportInfoProvider());
             vault.AddService<ITxpServiceCache>(new TxpServiceCache());
             vault.AddService<ICustomFormulasManagerCreator>(new CustomFormulasManagerCreator());
         }
+
+        /// <summary>
+        /// The services a test may make itself, to see what the window asks of them. Each is the program's own until
+        /// it is set; the factories run during <see cref="Register(DataVault, Replacements)"/>.
+        /// </summary>
+        internal sealed class Replacements
+        {
+            public Func<IConsoleProxy> CreateConsoleProxy { get; set; } =
+                () => new ConsoleProxy(InstanceController.AppController);
+
+            public Func<IUriHandler> CreateUriHandler { get; set; } =
+                () => new UriHandler(DefaultUriHandlerSet.ChromeleonUris);
+        }
     }
 }
